Our typed-call tests only ever ask for an item in its full view, so nothing shows that the same item requested in another view gets its own answer and not a cached one. Nor do they follow a call that is refused once and then succeeds. Let the test client ask for an item in a chosen view, with full remaining the result when none is named. Cover separate caching per item and view, a view that fails beside one that works, and a call that recovers on retry. Existing checks must stay as they are.

The tests have a blind spot that comes from the little client they drive. ItemRequest carries only an Id, the marshaller writes the literal "full" into the view parameter, and GetItemAsync accepts only an id. Two calls made through this client can therefore differ in the path but never in the query, and no test can ask whether the query matters to the cache.

That is worth asking because a cached answer handed to the wrong call is a quiet failure. The status is fine, the body is well formed, and only its content belongs to some other request. A repeat of an identical call cannot expose it, since an overly coarse cache key passes that check just as well as a correct one. Calls that are nearly the same, and that must still be kept apart, are what put the key under pressure.

The first step is to let the view travel the same road as the id. ItemRequest gains a View beside Id, the marshaller reads input.View where it has the literal today, and GetItemAsync passes the value along. The arguments given to the base constructor, including the one-minute span, stay exactly as they are, so the caching settings of the request do not move.

I make the view optional with "full" as its default, both on the request and on the client method. GetItemAsync("a") then puts view=full in the query just as it does now, and existing calls compile without being touched. GetItemAsync("a", "summary") does not compile today; afterwards it puts view=summary in the query of the same item path.

I consider a second request type with its own marshaller, which would leave ItemRequest alone. It would prove less. If the cache key happened to involve the request type, two types would be separated for a reason unrelated to the query, and the test would pass without showing anything about the view. Using one type, one marshaller and one client leaves the id and the view as the only things that vary.

For the caching case I have the server echo the path and query as the body, so that each answer says which call it belongs to. Four calls go out, items a and b each in the full and summary views, and then the same four go out again. After the first round the server should hold four hits, and after the second it should still hold four. The first of those checks shows that no call is swallowed, the second that every one of them is remembered.

Checking the body in both rounds matters as much as counting. Suppose the key ignored the query: the second call, a in summary, would come back with /catalog/items/a?view=full when the test expects /catalog/items/a?view=summary, and it would fail right there. Suppose instead the entries were kept apart but mixed up on reading: the counts would look right and only the bodies in the second round would give it away.

One more call closes that test: item a with no view named. It should add no hit, because naming "full" and leaving it out must mean the same request. This pins the default by its effect, and it would fail if someone later changed the default on the client method to another view that is not among the four calls.

The next gap is the mixture of a failure and a success. The existing failure test ends by counting three hits and confirming a null Body, so it covers answers that never turn good. I want the two outcomes side by side on one item: the server answers the summary view with 404 and everything else with 200. Calling full, summary, full, summary should leave three hits, since the repeated full view comes from the cache and the repeated summary is sent again.

In that test the third hit should carry the query ?view=summary, which shows that the extra request is the failed one being repeated and not the good one. Both summary calls should report NotFound, the first with a null Body, while the repeated full call still reads "all". A cache that dropped the good entry because its neighbour failed, or that kept the failure, would break one of these checks.

Then there is the call that recovers. The server refuses the first hit with 503 and the text "busy", then answers 200 with "ready". The header comment already says that failures are retried, so one call should produce two hits and come back with OK and "ready". I give the refusal some text on purpose: with an empty refusal body, a response that had picked up content from the wrong attempt would be harder to recognise. A second identical call should read "ready" as well and leave the count at two.

A retried request also has to be complete. For both hits I check the same path and query, an Authorization header starting with "OAuth " and the user-7 identity that the BeforeRequest handler sets. I do not compare the two signatures, nor the request ids of the two attempts. Whether a retry signs afresh or reuses the id is a decision of the client that these tests do not settle, and a test should not turn my guess into a rule.

I keep the view names plain for a similar reason. A value with a space or an ampersand would raise the question of how query values are escaped, which is a separate subject from which answer a caller receives. The new tests also create their own server and set CatalogClient.Endpoint before building the client, because GetDefaultEndpoint returns that shared value. Each new test keeps to one client, so none of them depends on whether separate clients share a cache.

Finally, the comment at the top of the file describes the request as items/{id}?view=full and says that only the id is wrapped. Both become untrue once the view is chosen by the caller, so the comment has to follow, and it should mention the separate caching and the recovered call too. The metric and User-Agent checks, the three-hit count and the unsigned retry check all stay as they are. I expect the new cases to hold against the client, but that still has to be confirmed by running them, since the cache key itself is probably built elsewhere.

@@ -1,10 +1,11 @@
 /*
- * Sends a typed call through RestServiceClient to a LocalServer. CatalogClient wraps the id in an
- * ItemRequest, ItemRequestMarshaller turns it into a GET of items/{id}?view=full under the
- * endpoint, the OAuth signer and the BeforeRequest handler add headers, and ItemResponseMarshaller
- * copies the body into ItemResponse. The tests check what reached the server, and that a
- * successful answer is cached so a repeat is not sent. They also check that failures are retried
- * and not cached, and that a metric is counted.
+ * Sends a typed call through RestServiceClient to a LocalServer. CatalogClient wraps the id and
+ * view in an ItemRequest, ItemRequestMarshaller turns it into a GET of items/{id}?view={view}
+ * under the endpoint, the OAuth signer and the BeforeRequest handler add headers, and
+ * ItemResponseMarshaller copies the body into ItemResponse. The tests check what reached the
+ * server, and that a successful answer is cached so a repeat is not sent, separately for each
+ * item and view. They also check that failures are retried and not cached, that a call which
+ * succeeds on its retry is read and cached, and that a metric is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         /// The first test's second identical call never reaches the server, so these base settings
         /// are expected to let this request's response be cached.
         /// </summary>
-        public ItemRequest(string id) : base(true, true, TimeSpan.FromMinutes(1)) { Id = id; }
+        public ItemRequest(string id, string view = "full") : base(true, true, TimeSpan.FromMinutes(1))
+        {
+            Id = id;
+            View = view;
+        }
 
         public string Id { get; private set; }
+
+        public string View { get; private set; }
     }
 
     public class ItemResponse : RestServiceResponse
@@ -47,7 +54,7 @@
             // The id is added unescaped; the test expects "a 1" to arrive as a%201, so escaping
             // happens when the URI is built.
             metadata.PathComponents.Add(input.Id);
-            metadata.Parameters["view"] = "full";
+            metadata.Parameters["view"] = input.View;
             return metadata;
         }
     }
@@ -82,9 +89,9 @@
             BeforeRequest += (sender, e) => e.Request.Metadata.ContextIdentity = "user-7";
         }
 
-        public Task<ItemResponse> GetItemAsync(string id)
-        {
-            return InvokeAsync(new ItemRequest(id), new ItemRequestMarshaller(), new ItemResponseMarshaller());
+        public Task<ItemResponse> GetItemAsync(string id, string view = "full")
+        {
+            return InvokeAsync(new ItemRequest(id, view), new ItemRequestMarshaller(), new ItemResponseMarshaller());
         }
 
         protected override Uri GetDefaultEndpoint() { return Endpoint; }
@@ -126,6 +133,33 @@
         }
 
         [Fact]
+        public async Task EachItemAndViewIsCachedOnItsOwn()
+        {
+            // Echoes the path and query, so each body names the call it belongs to.
+            using (var server = new LocalServer((hit, i) => (200, hit.Url.PathAndQuery)))
+            {
+                CatalogClient.Endpoint = new Uri(server.Address, "catalog/");
+                var client = new CatalogClient(new BasicCredentials("key", "secret"));
+                var calls = new[] { ("a", "full"), ("a", "summary"), ("b", "full"), ("b", "summary") };
+
+                // The first round sends every call, the second is served from the cache.
+                for (var round = 0; round < 2; round++)
+                {
+                    foreach (var (id, view) in calls)
+                    {
+                        var response = await client.GetItemAsync(id, view);
+                        Assert.Equal("/catalog/items/" + id + "?view=" + view, response.Body);
+                    }
+                    Assert.Equal(calls.Length, server.Hits.Count);
+                }
+
+                // Leaving the view out is the same call as naming the full one.
+                await client.GetItemAsync("a");
+                Assert.Equal(calls.Length, server.Hits.Count);
+            }
+        }
+
+        [Fact]
         public async Task AFailedCallIsRetriedAndNotCached()
         {
             // The first hit gets 503 and later ones 404. The first call retries once and stops on
@@ -146,5 +180,54 @@
                 Assert.Null(server.Hits[1].Headers["Authorization"]);
             }
         }
+
+        [Fact]
+        public async Task AFailedViewLeavesTheOtherViewCached()
+        {
+            using (var server = new LocalServer((hit, i) => hit.Url.Query == "?view=summary" ? (404, "") : (200, "all")))
+            {
+                CatalogClient.Endpoint = new Uri(server.Address, "catalog/");
+                var client = new CatalogClient(new BasicCredentials("key", "secret"));
+
+                await client.GetItemAsync("a", "full");
+                var missing = await client.GetItemAsync("a", "summary");
+                var fullAgain = await client.GetItemAsync("a", "full");
+                var missingAgain = await client.GetItemAsync("a", "summary");
+
+                Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+                Assert.Null(missing.Body);
+                Assert.Equal("all", fullAgain.Body);
+                Assert.Equal(HttpStatusCode.NotFound, missingAgain.StatusCode);
+                // Only the failed view is sent a second time.
+                Assert.Equal(3, server.Hits.Count);
+                Assert.Equal("?view=summary", server.Hits[2].Url.Query);
+            }
+        }
+
+        [Fact]
+        public async Task ACallThatSucceedsOnItsRetryIsReadAndCached()
+        {
+            // Only the first hit is refused, and its text must not end up in the response.
+            using (var server = new LocalServer((hit, i) => i == 0 ? (503, "busy") : (200, "ready")))
+            {
+                CatalogClient.Endpoint = new Uri(server.Address, "catalog/");
+                var client = new CatalogClient(new BasicCredentials("key", "secret"));
+
+                var first = await client.GetItemAsync("c");
+                var second = await client.GetItemAsync("c");
+
+                Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+                Assert.Equal("ready", first.Body);
+                Assert.Equal("ready", second.Body);
+                // Both hits belong to the first call, and the retry is as complete as the first try.
+                Assert.Equal(2, server.Hits.Count);
+                foreach (var hit in server.Hits)
+                {
+                    Assert.Equal("/catalog/items/c?view=full", hit.Url.PathAndQuery);
+                    Assert.StartsWith("OAuth ", hit.Headers["Authorization"]);
+                    Assert.Equal("user-7", hit.Headers["x-ads-ctx-identity"]);
+                }
+            }
+        }
     }
 }
